When the game-over panel turns collected jewels into a free balloon, it resets the jewel count to zero. Any jewels above the price are lost, and a player with enough jewels for two balloons gets only one. If that unlock takes the last locked balloon, the panel still asks for the next price and shows "next free balloon" text with nothing left to earn.

Wanted: jewels pay exactly for each balloon they cover and the remainder carries over. The counter says how many jewels are still missing. Once every balloon is unlocked, the jewel counter no longer shows.

Today Init has one inline block for jewels. If a locked balloon exists and `GameStatic.jewelsCount.GetValue ()` is at least `GetNextFreeBalloonPrice ()`, it sets the count to zero and unlocks one balloon. It then reports `AchievmentManager.UnlockBalloonCollection` with the new total, stores the balloon's name in `lastPlayedBallon` and opens `newFreeBalloonElement`. After that it computes `jewelLeftCount` as the next price minus the current count and writes it into `jewelElement/jewelLeftField`. The comment above the block even spells out the loss: with 30 jewels and a price of 25, the extra 5 vanish.

That block has two problems. Resetting to zero throws away jewels the player earned, and it allows at most one unlock per game over, however many prices the jewels cover. Also, the label is computed right after a possible unlock, with no check that a locked balloon still exists. The outer `HasLockedBalloon ()` check happens before the unlock. If that unlock took the last locked balloon, `GetNextFreeBalloonPrice ()` is called with no balloon to price. Whatever it returns then, the panel shows a "next free balloon" count that means nothing.

I want the spending to be a loop. While a locked balloon remains and the count covers the next price, unlock one balloon and subtract that price from the count. The loop stops when the count falls short or nothing is left locked. The remainder stays in `jewelsCount`, so the next games start from it instead of from zero.

I am moving this into a private method that returns the last balloon unlocked, or null if none was. The code after it keeps the same order as today: log the name, store it in `lastPlayedBallon`, and open `newFreeBalloonElement` with that balloon. With several unlocks at once, the last one becomes the balloon played next. That matches the header comment's promise that the unlocked balloon is the one played next, and `Open` still receives a single `BalloonData`, as it does now.

The achievement report stays per unlock, inside the loop, exactly as the present code reports once per unlock. `UnlockBalloonCollection` is probably keyed on collection-size thresholds. Calling it only once with the final total could skip an intermediate milestone if it checks for exact counts. Calling it after each unlock with the running total is the safe choice and costs nothing.

The label goes into a second method. If `HasLockedBalloon ()` is false after spending, it deactivates `jewelElement` and returns, without asking for a price. Otherwise it writes the missing count, as the present line does, with the same `nextFreeBalloon` text key. Hiding the element seems better than inventing a new localized message, which would need a key the language files probably lack.

Awake registers the `jewelElement` intro tween only when a locked balloon exists at that moment. So in the hidden case the tween was registered but the element is now inactive. The tween probably just animates an inactive transform harmlessly, but that still has to be checked in the panel's tween code. I am updating the Awake comment to say that Init may hide the element again.

One edge case for the loop: a price of zero or less would never stop the `jewels < price` check, so the loop relies on each unlock shrinking the set of locked balloons. To stay safe if `UnlockFreeBalloon ()` ever returns null, for example because nothing could be unlocked, the loop breaks on a null result instead of spinning. The price is read again on each pass, because each unlock changes which balloon is next.

First example: 30 jewels and a price of 25, with the following price assumed to be 40. Today the count becomes 0, one balloon unlocks, and the label shows 40 − 0 = 40. With the loop, 25 is paid and the count becomes 5. The second pass stops because 5 < 40, and the label shows 40 − 5 = 35.

Second example: 60 jewels with prices of 25 and then 30, and assume 40 after that. Today one balloon unlocks, the count is 0 and the label shows 30. With the loop, two balloons unlock, the count goes 60 → 35 → 5, the second balloon is stored as last played, and the label shows 35. If instead only one locked balloon had remained, the loop stops after the first unlock with 35 jewels kept, and `jewelElement` is hidden.

The visible differences are deliberate. Jewels persist across game overs, several balloons can unlock at once, and the counter hides when the collection is complete. The score, best-score and button wiring above this block stay as they are. `Init (int score)` keeps its signature, so opening the panel by name from the game manager works unchanged.

The comment in Init that describes the reset and the 30/25 example becomes false, so it goes. The file header also says Init spends jewels on "a free balloon" and needs rewording to describe the carry-over and multiple unlocks. A test should pin down three cases: 30/25 leaves 5 jewels and one unlock; enough jewels for two prices unlocks two balloons and makes the second one last played; and unlocking the final balloon deactivates `jewelElement` instead of setting its text.

@@ -1,8 +1,9 @@
 /*
  * Fills the game-over panel with the score, the daily best and a countdown to the next free
  * balloon, and wires up its home and replay buttons. Awake registers the intro tweens before Init
- * runs. When enough jewels have been collected, Init also spends them on a free balloon, reports
- * the collection achievement and makes that balloon the one played next.
+ * runs. When enough jewels have been collected, Init spends them on as many free balloons as they
+ * cover, keeps the jewels left over, reports the collection achievement for each unlock and makes
+ * the last unlocked balloon the one played next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
         ElvevoPanel panel = this.GetComponent<ElvevoPanel> ();
         panel.RegisterIntroTweenTarget ("scoreElement", 0.1f, 0.3f);
         // The jewel counter animates in only when there is still a balloon to earn, which matches
-        // the section Init fills.
+        // the section Init fills. Init hides it again if the jewels it spends unlock the last one.
         if (GameStatic.balloonManager.HasLockedBalloon ()) {
             panel.RegisterIntroTweenTarget ("jewelElement", 0.1f, 0.5f);
         }
@@ -46,22 +47,49 @@
 
         //newFreeBalloonElement
         if (GameStatic.balloonManager.HasLockedBalloon ()) {
-            // The jewel count is reset to zero rather than reduced by the price: with 30 jewels
-            // and a price of 25, the 5 extra jewels are dropped.
-            if (GameStatic.jewelsCount.GetValue () >= GameStatic.balloonManager.GetNextFreeBalloonPrice ()) {
-                GameStatic.jewelsCount.SetValue (0);
-                BalloonData balloonData = GameStatic.balloonManager.UnlockFreeBalloon ();
-                AchievmentManager.UnlockBalloonCollection (GameStatic.balloonManager.GetTotalUnlockedBalloonCount ());
+            BalloonData balloonData = SpendJewelsOnFreeBalloons ();
+            if (balloonData != null) {
                 Debug.Log ("last played balloon : " + balloonData.name );
                 GameStatic.lastPlayedBallon.SetValue (balloonData.name);
                 this.GetChildComponent<NewFreeBalloonElement> ("newFreeBalloonElement").Open (balloonData);
             }
+            UpdateJewelLeftField ();
+        }
+    }
 
-            // Computed after any unlock, so it compares the next balloon's price against the
-            // possibly reset count; after the example above it shows the full next price.
-            int jewelLeftCount = GameStatic.balloonManager.GetNextFreeBalloonPrice () - GameStatic.jewelsCount.GetValue ();
-            this.GetChildComponent<Text> ("jewelElement/jewelLeftField").text = LanguageManager.Instance.GetTextValue ("nextFreeBalloon") + jewelLeftCount;
+    // Unlocks free balloons while the jewel count covers the next price, paying each price out of
+    // the count so that surplus jewels carry over: with 30 jewels and a price of 25, 5 are kept.
+    // Returns the last balloon unlocked, or null when the jewels did not cover a price.
+    private BalloonData SpendJewelsOnFreeBalloons ()
+    {
+        BalloonData lastUnlocked = null;
+        while (GameStatic.balloonManager.HasLockedBalloon ()) {
+            int price = GameStatic.balloonManager.GetNextFreeBalloonPrice ();
+            int jewels = GameStatic.jewelsCount.GetValue ();
+            if (jewels < price) {
+                break;
+            }
+            BalloonData unlocked = GameStatic.balloonManager.UnlockFreeBalloon ();
+            if (unlocked == null) {
+                break;
+            }
+            GameStatic.jewelsCount.SetValue (jewels - price);
+            AchievmentManager.UnlockBalloonCollection (GameStatic.balloonManager.GetTotalUnlockedBalloonCount ());
+            lastUnlocked = unlocked;
         }
+        return lastUnlocked;
+    }
+
+    // Shows how many jewels are still missing for the next free balloon, or hides the counter once
+    // every balloon is unlocked and there is no price left to count towards.
+    private void UpdateJewelLeftField ()
+    {
+        if (!GameStatic.balloonManager.HasLockedBalloon ()) {
+            transform.Find ("jewelElement").gameObject.SetActive (false);
+            return;
+        }
+        int jewelLeftCount = GameStatic.balloonManager.GetNextFreeBalloonPrice () - GameStatic.jewelsCount.GetValue ();
+        this.GetChildComponent<Text> ("jewelElement/jewelLeftField").text = LanguageManager.Instance.GetTextValue ("nextFreeBalloon") + jewelLeftCount;
     }
 
     private void OnClickHome ()
